The flight tests accept behaviour they should reject. Every open-hand case that turns uses a palm to the right, so a script that ignored which way the palm is offset would still pass. The pinch test checks only the camera's z, so a pinch that also slid, climbed or turned the camera would go unnoticed. The closed-hand check holds the fist dead centre and level, where even an open hand turns nothing, and it looks only at positions. The tests should catch each of these faults.

The open-hand theory builds its expected orientation as `Quaternion.AngleAxis(x * 0.04f, Vector3.up)` followed by the tilt. The expectation is signed, but the rows are not. The only non-zero `x` is 50. The other rows use 0. For x = 50 the expected turn is 2 degrees about up. A script that turned by the magnitude of the palm offset would also give 2 degrees and pass. The same holds for one that always turned one way once past a dead zone.

I want rows with x = -50 for each of the three scripts. These expect -2 degrees. I copy every other value from the x = 50 rows: y 230, z -80, pitch -0.3, roll -0.7, climb 30, the per-script move of 5 or 50, and the tilt and roll flags. That way the only new claim is that palm x turns the opposite way and nothing else cares about its sign. This is an inference from how the scripts probably treat x, but it is the behaviour the test's own formula already describes.

The pinch theory makes three observations, and only z is checked in them. Its name and comment say a pinch moves the camera by its z travel, and by nothing else. The hand is at palm x 0, y 200, z 0 with fingers "00000". A script that read this hand as a pinch but also applied some open-hand climb or turn would still pass, as long as its z came out as 0, 8 or 10. The state after the very first pinch frame with hand id 1 is not checked at all.

I considered adding x and y asserts after each existing line, but that repeats the same block four times. A small helper next to `Pinch` is cleaner and shared by every observation. It asserts the expected z, x and y of 0 to three places, and a forward of `Vector3.forward` and an up of `Vector3.up`. The helper is then called after the first pinch frame too, expecting z 0. That pins down that simply grabbing with a new hand does nothing, before the hand is seen anew under id 2.

The closed-hand fact holds `HandAt(0, 200, 0, "00000")` with default direction and palm normal. Under the open-hand formula, x = 0 means a turn of 0. No pitch or roll is set that could cross a dead zone. The open-hand rows with y near 125 and z near -5 show there are dead zones around the neutral palm. So even a script that wrongly flew on a fist would likely leave the camera at zero here, and the fact would not notice. The loop also checks only `t.position`, so a stray rotation passes.

The sharper version holds the fist where an open hand visibly flies: x 50, y 230, z -80. It also gets the same pitch of -0.3 and roll of -0.7 used in the first open-hand rows, so an open hand there would turn, tilt, climb and move. Each flown transform must then keep a zero position, a forward of `Vector3.forward` and an up of `Vector3.up`.

The remaining checks stay as they are: nothing drawn, no touches and a planet scale of 2. These components still see a curled hand, only placed elsewhere. I expect they ignore fingers that are all curled. That still has to be checked against `GestureHands` and the touch scripts, since they also read the held hand.

No check is loosened. The existing z expectations of 0, 0 and 8, and of 0, 10 and 10, stay exactly as they are, now inside the helper. The open-hand formula is unchanged. Each flown transform's position is still compared with zero. The test names remain accurate, and the pinch comment still describes what is checked, so no comments need changing.

@@ -18,6 +18,9 @@
     [InlineData(typeof(MovingCameraByLeap), 0, 30, 55, 0.7, 0.9, -30, -3, true, true)]
     [InlineData(typeof(MovingCameraByLeapCompare), 0, 30, 55, 0.7, 0.9, -30, -3, true, true)]
     [InlineData(typeof(MovingCameraByLeapEclipse), 0, 30, 55, 0.7, 0.9, -30, -3, true, true)]
+    [InlineData(typeof(MovingCameraByLeap), -50, 230, -80, -0.3, -0.7, 30, 5, true, false)]
+    [InlineData(typeof(MovingCameraByLeapCompare), -50, 230, -80, -0.3, -0.7, 30, 50, true, true)]
+    [InlineData(typeof(MovingCameraByLeapEclipse), -50, 230, -80, -0.3, -0.7, 30, 5, true, false)]
     public void OpenHandTurnsTiltsRollsClimbsAndMoves(Type script, float x, float y, float z, double pitch, double roll,
         float climb, float move, bool tilts, bool rolls)
     {
@@ -47,15 +50,16 @@
         Run();
         Pinch(10, -100, 1);
         Run();
+        AlongZOnly(0, cam);
         Pinch(10, -60, 2);
         Run();
-        Assert.Equal(0, cam.position.z, 3);
+        AlongZOnly(0, cam);
         Pinch(26.5f, -60, 2);
         Run();
-        Assert.Equal(afterNarrowOpening, cam.position.z, 3);
+        AlongZOnly(afterNarrowOpening, cam);
         Pinch(40, -60, 2);
         Run();
-        Assert.Equal(afterWideOpening, cam.position.z, 3);
+        AlongZOnly(afterWideOpening, cam);
     }
 
     // The thumb, a distance left of the index tip; the other fingers curled.
@@ -65,6 +69,16 @@
         hand.Fingers[0].TipPosition = new Vector(-apart, 200, -30);
         hand.Fingers[1].TipPosition = new Vector(0, 200, indexZ);
         Hold(hand);
+    }
+
+    // A pinch carries the camera along z alone: it neither slides sideways, climbs nor turns.
+    private static void AlongZOnly(float z, Transform cam)
+    {
+        Assert.Equal(z, cam.position.z, 3);
+        Assert.Equal(0, cam.position.x, 3);
+        Assert.Equal(0, cam.position.y, 3);
+        Near(Vector3.forward, cam.forward);
+        Near(Vector3.up, cam.up);
     }
 
     [Fact]
@@ -82,11 +96,17 @@
         Add<LeapTouchUpdater>();
         Add<TouchSpawner>();
         Run(2);
-        Hold(HandAt(0, 200, 0, "00000"));
+        // The fist is held where an open hand would turn, tilt, roll, climb and move.
+        Hand fist = HandAt(50, 230, -80, "00000");
+        fist.Direction = new Vector(0, (float)Math.Sin(-0.3), -(float)Math.Cos(-0.3));
+        fist.PalmNormal = new Vector((float)Math.Sin(-0.7), -(float)Math.Cos(-0.7), 0);
+        Hold(fist);
         Run(2);
         foreach (Transform t in flown)
         {
             Near(Vector3.zero, t.position);
+            Near(Vector3.forward, t.forward);
+            Near(Vector3.up, t.up);
         }
         Assert.Empty(GUI.drawn);
         Assert.Empty(LeapInput.touches);
